The first scatter fly to each reel cell searches the scene for its node at the moment the animation should start, which can cost a frame just when the player is watching. Let callers resolve all fly nodes of either the single or the double layout beforehand, once the scene is loaded. Callers that don't ask for this keep today's lazy behaviour.

The constructor only sets up lazy lookups through InitializeSingleFlyItems and InitializeDoubleFlyItems. As the header comment says, nothing is searched in the scene until an animation first resolves a node. That keeps construction cheap, but it puts the search inside the running fly action, in parallel with the FlyDelay wait. The class offers no way to pay that cost earlier, for example while the slot is still loading.

I want an explicit method, PreloadFlyItems, that takes the layout as a bool and reads Value on every item of every colour tag. Resolving an item also resolves the container it sits in, so the containers need no loop of their own. I considered resolving everything in the constructor, but the controller is registered with InstancePerLifetimeScope and may well be created before SlotScene is ready, so eager lookups there could fail. Resolving both layouts in one call would also search nodes that a game showing only one layout may never use, hence the parameter. The Get methods keep their names and signatures, because the scatter controller passes them as method groups.

Take a single layout of 5 reels and 3 lines with two colour tags, which gives 15 items per tag. Today the first fly to position 7 of one tag searches for the container, if no earlier fly has resolved it, and then for the item, all while the action runs. After PreloadFlyItems(false), all 30 items and both containers are already resolved, so the same fly only posts its event. PreloadFlyItems(true) does the same for the double layout and leaves the single one untouched. Without a preload, position 7 resolves exactly as it does now.

The edge case that matters is timing. A Lazy built from a factory delegate keeps its first outcome, including a null result or a thrown exception, so a preload before the scene is loaded would spoil later flies too. The method's comment has to say that, and the header sentence about when searches happen has to mention the new path. A second preload is harmless because the values are already there. A test should check that construction alone performs no search, that a preload resolves every item of the chosen layout only, and that a later fly triggers no further search.

@@ -1,7 +1,8 @@
 /*
  * Builds lazy lookups for the scatter fly-item scene nodes, one set per scatter colour tag, for
  * single and double reel layouts. Each tag gets a container found by id and one item per reel cell
- * inside it. Nothing is searched in the scene until an animation first resolves a node. The Get
+ * inside it. Nothing is searched in the scene until PreloadFlyItems or an animation first resolves
+ * a node; preloading keeps the searches out of the running fly animation. The Get
  * methods return actions that post a state-machine event to one item and run it in parallel with a
  * FlyDelay wait, mapping the scatter icon id to its tag through BowlsTagByIconId.
  */
@@ -53,6 +54,23 @@
             IDictionary<string, int> iconIdByTag = configs.ScatIconsByColor;
             InitializeSingleFlyItems(slotSceneProvider, paramsConfig, iconIdByTag);
             InitializeDoubleFlyItems(slotSceneProvider, paramsConfig, iconIdByTag);
+        }
+
+        /// <summary>
+        /// Resolves all fly items of one layout ahead of the first fly. Call it only after the slot
+        /// scene is loaded, because each lookup keeps its first outcome, even a failed one.
+        /// </summary>
+        public void PreloadFlyItems(bool isDouble)
+        {
+            var itemsByColor = isDouble ? _flyItemsByColorDouble : _flyItemsByColor;
+            foreach (var items in itemsByColor.Values)
+            {
+                foreach (var item in items.Values)
+                {
+                    // Reading Value runs the scene search; the node itself is not needed here.
+                    var node = item.Value;
+                }
+            }
         }
 
         private void InitializeSingleFlyItems(ISlotSceneProvider slotSceneProvider, DefaultParamsConfig paramsConfig,
